The rest prompt and the rest countdown do needless work each time they are drawn. OnGUI runs at least twice a frame and again for every input event, and each pass creates a fresh set of short-lived layout objects that never differ. The countdown also does its full drawing for mouse and key events, though it has no controls, and checks on every pass whether its bar style exists. Both windows should draw without creating layout options each time, and the countdown should only work when there is something to lay out or paint. Appearance and button behaviour must stay the same.

The expensive part of this component is its drawing code, because Unity calls OnGUI once for a layout pass, once for a repaint pass, and once more for each input event. Anything DialogGUI or CountdownGUI creates is therefore created at least twice a frame for as long as the window shows. These windows sit on screen for a while, so the garbage is steady rather than a single spike.

In DialogGUI, the five BeginHorizontal calls and the two labels each receive a new empty GUILayoutOption array. The five buttons, Cancel, Dawn, Day, Dusk and Night, each receive a new one-element array holding a new option from GUILayout.Width(100). That makes seven empty arrays, five filled arrays and five option objects, or at least seventeen objects per pass. With only the layout and repaint passes, that is thirty-four a frame, all with the same contents as the frame before.

CountdownGUI is lighter on arrays, with one for its row and one for the "Resting..." label, but it wastes work in other ways. It runs in full whatever the event is, so a key press or mouse drag during the countdown goes through the box, the area, the row, the skin switch and the bar. None of those calls is a control that answers input, so for such an event the whole pass achieves nothing. It also asks the Boo runtime on every pass whether pStyle is null, a question whose answer only changes once.

For the options, I want two shared static readonly arrays, one empty and one holding the 100-pixel width. GUILayout only reads the options it is given, so handing the same array to several calls and to every later pass is safe. Static fields suit this better than instance fields filled in Awake, because the values depend on nothing in the instance and a draw can never meet them unset. GUILayout.Width just produces a plain managed option object and touches no scene state, so calling it from a static initializer is fine.

Dropping the options argument from the call sites is the tempting shortcut, but it gains nothing for the buttons, which need their width. For the labels and rows it would leave the outcome to how the params call is compiled, which may still allocate an empty array on an older compiler. Passing the shared array explicitly gives the same result everywhere and keeps the call shape the code already has.

For the countdown, I read Event.current.type once at the top and return unless it is Layout or Repaint. Both must get through: GUILayout records its groups and entries in the layout pass and expects the same sequence of calls when it repaints, so letting only Repaint in would break the centred label. Every other event type can leave before the first box. By then OnGUI has already assigned the skin, and an early return leaves it assigned, which is how a full pass ends as well.

The bar itself uses fixed rectangles through GUI.Box and takes no part in layout. Once the area is closed, the layout pass has nothing left to do, so I return there too unless the event is a repaint. That saves switching the skin to null and back, plus two box calls, on every layout pass. Nothing follows the bar in this method, so skipping those boxes cannot shift the control ids of anything drawn after them.

The style construction belongs where a countdown starts, not where it is drawn. I move it to the end of ActivateCountdownTimer, just after progressRect.width is set to zero, and keep the existing check so that the style and its texture are made on the first countdown and reused by later ones. Creating a GUIStyle and a Texture2D outside OnGUI is allowed; only reading GUI.skin and the like is restricted to it. The colour, the padding and the fixed sizes stay as they are. The comment that says the style is built on first draw stops being true, so it moves along with the block and says when the style is built now.

I did consider replacing the countdown's area, row and flexible spaces with one label at a computed rectangle, which would remove layout work altogether. That risks moving the text by a pixel or so, since margins and rounding would have to be reproduced by hand for whatever skin is assigned. The gain over sharing the arrays and skipping idle events is small, so the layout calls stay.

Some concrete events show the difference. Take a key press while the countdown shows: today it allocates two empty arrays, runs the Boo comparison and passes over both bar boxes without painting; afterwards it returns at the event check and allocates nothing for layout options. On a repaint, the same boxes, label and fill are drawn in the same order with the same rectangles and style. For the prompt, a layout and repaint pair goes from at least thirty-four option-related objects to none, while each button still gets a width of 100.

I leave the prompt open to every event type, because its buttons need mouse events to register clicks and any filter there would have to be exact to be safe. Its actions do not change: Cancel still calls PlayerRest.CancelRest and ends the dialog with false, and the time buttons keep their enabled checks. The component is created with AddComponent on a new GameObject, and that needs nothing different, since no public member changes.

A test should pin down that a first countdown paints its blue fill on the first repaint, and that a second one reuses the same style and does too. It should also check that input events during a countdown cause no GUILayout mismatch errors and that all five prompt buttons still respond at their old width. The profiler's allocation column for OnGUI, compared with each window open, is the right place to confirm the gain; some allocation inside Unity's own layout code probably remains, and I do not aim to remove that.

@@ -26,6 +26,11 @@
     private UnityEngine.Rect barRect;
     private UnityEngine.Rect progressRect;
     private float timeLeft;
+    // OnGUI runs several times a frame, so these unchanging layout options are shared by every
+    // draw instead of being allocated by each one. GUILayout only reads them.
+    private static readonly UnityEngine.GUILayoutOption[] noOptions = new UnityEngine.GUILayoutOption[0];
+    private static readonly UnityEngine.GUILayoutOption[] buttonOptions = new UnityEngine.GUILayoutOption[]
+        { UnityEngine.GUILayout.Width(100) };
     public WantToSleepDialog()
     {
         rect = new UnityEngine.Rect(0, 0, 200, 100);
@@ -89,25 +94,24 @@
         UnityEngine.Rect contentRect = new UnityEngine.Rect(rect.x + 20, rect.y + 20, rect.width, rect.height);
         UnityEngine.GUILayout.BeginArea(contentRect);
         UnityEngine.GUILayout.Space(20);
-        UnityEngine.GUILayout.BeginHorizontal(new UnityEngine.GUILayoutOption[0]);
+        UnityEngine.GUILayout.BeginHorizontal(noOptions);
         UnityEngine.GUILayout.Space(40);
-        UnityEngine.GUILayout.Label("Do you want to rest?", new UnityEngine.GUILayoutOption[0]);
-        UnityEngine.GUILayout.EndHorizontal();
-        UnityEngine.GUILayout.BeginHorizontal(new UnityEngine.GUILayoutOption[0]);
+        UnityEngine.GUILayout.Label("Do you want to rest?", noOptions);
+        UnityEngine.GUILayout.EndHorizontal();
+        UnityEngine.GUILayout.BeginHorizontal(noOptions);
         UnityEngine.GUILayout.Space(50);
-        if (UnityEngine.GUILayout.Button("Cancel", new UnityEngine.GUILayoutOption[]
-                { UnityEngine.GUILayout.Width(100) }))
+        if (UnityEngine.GUILayout.Button("Cancel", buttonOptions))
         {
             // Cancelling passes false, so creature triggers are left as they are.
             PlayerRest.CancelRest();
             EndDialog(false);
         }
         UnityEngine.GUILayout.EndHorizontal();
-        UnityEngine.GUILayout.BeginHorizontal(new UnityEngine.GUILayoutOption[0]);
+        UnityEngine.GUILayout.BeginHorizontal(noOptions);
         UnityEngine.GUILayout.Space(65);
-        UnityEngine.GUILayout.Label("Sleep Until:", new UnityEngine.GUILayoutOption[0]);
-        UnityEngine.GUILayout.EndHorizontal();
-        UnityEngine.GUILayout.BeginHorizontal(new UnityEngine.GUILayoutOption[0]);
+        UnityEngine.GUILayout.Label("Sleep Until:", noOptions);
+        UnityEngine.GUILayout.EndHorizontal();
+        UnityEngine.GUILayout.BeginHorizontal(noOptions);
         bool dawnEnabled;
         // Each time button is greyed out when PlayerRest.TODIndex already equals that time of day;
         // choosing a time ends the dialog with creature reset.
@@ -116,8 +120,7 @@
         else
             dawnEnabled = true;
         UnityEngine.GUI.enabled = dawnEnabled;
-        if (UnityEngine.GUILayout.Button("Dawn", new UnityEngine.GUILayoutOption[]
-                { UnityEngine.GUILayout.Width(100) }))
+        if (UnityEngine.GUILayout.Button("Dawn", buttonOptions))
         {
             PlayerRest.RestTo((int)DayTime.dawn);
             EndDialog(true);
@@ -128,8 +131,7 @@
         else
             dayEnabled = true;
         UnityEngine.GUI.enabled = dayEnabled;
-        if (UnityEngine.GUILayout.Button("Day", new UnityEngine.GUILayoutOption[]
-                { UnityEngine.GUILayout.Width(100) }))
+        if (UnityEngine.GUILayout.Button("Day", buttonOptions))
         {
             PlayerRest.RestTo((int)DayTime.afternoon);
             EndDialog(true);
@@ -138,15 +140,14 @@
         // clickable.
         UnityEngine.GUI.enabled = true;
         UnityEngine.GUILayout.EndHorizontal();
-        UnityEngine.GUILayout.BeginHorizontal(new UnityEngine.GUILayoutOption[0]);
+        UnityEngine.GUILayout.BeginHorizontal(noOptions);
         bool duskEnabled;
         if (PlayerRest.TODIndex == (int)DayTime.dusk)
             duskEnabled = false;
         else
             duskEnabled = true;
         UnityEngine.GUI.enabled = duskEnabled;
-        if (UnityEngine.GUILayout.Button("Dusk", new UnityEngine.GUILayoutOption[]
-                { UnityEngine.GUILayout.Width(100) }))
+        if (UnityEngine.GUILayout.Button("Dusk", buttonOptions))
         {
             PlayerRest.RestTo((int)DayTime.dusk);
             EndDialog(true);
@@ -157,8 +158,7 @@
         else
             nightEnabled = true;
         UnityEngine.GUI.enabled = nightEnabled;
-        if (UnityEngine.GUILayout.Button("Night", new UnityEngine.GUILayoutOption[]
-                { UnityEngine.GUILayout.Width(100) }))
+        if (UnityEngine.GUILayout.Button("Night", buttonOptions))
         {
             PlayerRest.RestTo((int)DayTime.midnight);
             EndDialog(true);
@@ -186,26 +186,8 @@
         progressRect = barRect;
         // The progress fill starts at the bar's position with zero width and is widened by Update.
         progressRect.width = 0;
-    }
-    public virtual void CountdownGUI()
-    {
-        UnityEngine.GUI.Box(cdRect, string.Empty);
-        UnityEngine.GUILayout.BeginArea(cdRect);
-        UnityEngine.GUILayout.Space(10);
-        UnityEngine.GUILayout.BeginHorizontal(new UnityEngine.GUILayoutOption[0]);
-        UnityEngine.GUILayout.FlexibleSpace();
-        UnityEngine.GUILayout.Label("Resting...", new UnityEngine.GUILayoutOption[0]);
-        UnityEngine.GUILayout.FlexibleSpace();
-        UnityEngine.GUILayout.EndHorizontal();
-        UnityEngine.GUILayout.FlexibleSpace();
-        UnityEngine.GUILayout.EndArea();
-        // Draws the bar's backing box with the default skin, then restores the assigned skin for
-        // the rest of the frame.
-        UnityEngine.GUI.skin = null;
-        UnityEngine.GUI.Box(barRect, string.Empty);
-        UnityEngine.GUI.skin = skin;
-        // Built once on first draw: a 1x1 blue texture stretched as the box background gives a
-        // solid fill.
+        // Built once, when the first countdown starts, so that drawing never has to check for it:
+        // a 1x1 blue texture stretched as the box background gives a solid fill.
         if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(pStyle, null))
         {
             pStyle = new UnityEngine.GUIStyle();
@@ -218,6 +200,33 @@
             fillTexture.Apply(false);
             pStyle.normal.background = fillTexture;
         }
+    }
+    public virtual void CountdownGUI()
+    {
+        // Nothing here reacts to input, so mouse and key events are skipped. Layout and Repaint
+        // both go through, because GUILayout needs the same calls in each.
+        UnityEngine.EventType eventType = UnityEngine.Event.current.type;
+        if (eventType != UnityEngine.EventType.Layout && eventType != UnityEngine.EventType.Repaint)
+            return;
+        UnityEngine.GUI.Box(cdRect, string.Empty);
+        UnityEngine.GUILayout.BeginArea(cdRect);
+        UnityEngine.GUILayout.Space(10);
+        UnityEngine.GUILayout.BeginHorizontal(noOptions);
+        UnityEngine.GUILayout.FlexibleSpace();
+        UnityEngine.GUILayout.Label("Resting...", noOptions);
+        UnityEngine.GUILayout.FlexibleSpace();
+        UnityEngine.GUILayout.EndHorizontal();
+        UnityEngine.GUILayout.FlexibleSpace();
+        UnityEngine.GUILayout.EndArea();
+        // The bar uses fixed rectangles and takes no part in layout, so only Repaint needs the
+        // rest.
+        if (eventType != UnityEngine.EventType.Repaint)
+            return;
+        // Draws the bar's backing box with the default skin, then restores the assigned skin for
+        // the rest of the frame.
+        UnityEngine.GUI.skin = null;
+        UnityEngine.GUI.Box(barRect, string.Empty);
+        UnityEngine.GUI.skin = skin;
         UnityEngine.GUI.Box(progressRect, string.Empty, pStyle);
     }
     public virtual void EndCountdown()
